Once a practice setting has been written there is no way to take it back out. A settings page can only overwrite a key, so "go back to the default" ends up storing an empty string. The integer and boolean getters treat that as missing, but GetString hands the empty text back instead of the caller's default. Settings pages need a proper reset that makes the getters return their defaults and deletes the row when pending changes are saved. Saving should also apply all pending changes, including removals, together or not at all.

Preferences keeps practice-wide settings as rows in the `settings` table. Set converts the value with Convert.ToString and parks it in the static `pending` dictionary. GetString checks `pending` first and otherwise runs a single SELECT. Save loops over `pending` and runs one INSERT … ON DUPLICATE KEY UPDATE per entry, then clears the dictionary. The only operation on a key is "put a string there", so there is no path that ever removes a row.

That matters because the getters already have a notion of "unset". GetString returns `defaultValue` only when the query yields null or DBNull. GetInt and GetBool ask for `GetString(key, null)` and fall back to their defaults when parsing fails. A page that wants to revert, say, `clinic.address.street` can at best call Set with an empty string. After Save the row holds "", and GetString then returns "" rather than whatever default the caller passes. An integer like `procedure_list_id` happens to fall back to 0, but only because "" does not parse. Reset is an accident of parsing rather than a supported state.

I want a reset that behaves exactly like a key that was never written. I can mark it inside `pending` itself by storing null for the key. Values coming through Set are never null, because Convert.ToString on a null object gives an empty string, so null is free to mean "delete on save". GetString then returns `value ?? defaultValue` for a pending entry. That makes a reset key read as the caller's default immediately, which matches the class's promise that pending changes are visible to the getters. A separate set of removed keys would need its own bookkeeping, and ordering between Set and Reset on the same key would have to be reconciled. With one dictionary, the last call wins for free: Reset then Set stores the value, and Set then Reset stores null.

I am leaving Set alone rather than letting `Set(key, null)` mean removal. Callers pass it checkbox states, ids and text today. Quietly giving null a new meaning there would change what gets stored for any caller that happens to pass null. The new method is a separate, explicit Reset(key), and the class comment and the comment on `pending` need to describe it.

Save has to learn the second operation. It gets a DELETE FROM `settings` WHERE `key` = ?key command next to the existing upsert, and chooses between them per entry by whether the value is null. While I am restructuring it, I want both commands in one MySqlTransaction, committed after the loop. Today, if the third of five writes throws, the first two are already stored while all five stay in `pending`. With removals in the mix, a half-applied save could leave a reset key deleted but its companion values unwritten. With the transaction, disposing it without Commit rolls everything back, and `pending` is still cleared only after a successful commit, as before. This presumes `Data.Database.Connection` hands back an open connection, which the existing ExecuteScalar call already relies on. It also presumes the table uses a transactional engine; on a non-transactional table the behaviour would simply match today's.

Take as an example a stored `procedure_list_id` of "7". Today the best a page can do is Set it to "", after which GetInt returns 0 but GetString("procedure_list_id", "none") returns "". With the reset, Reset("procedure_list_id") makes GetString return "none" and GetInt return 0 right away. After Save the row is gone, the SELECT returns null, and the same defaults come back from the database path. A second case is Set("sms.templates.recalls", 4) followed by Reset on the same key, which leaves null pending, so Save deletes the row instead of writing "4".

Nothing else in the program has to change. The existing getters, Set, and every Save call keep their signatures and results for the keys they use today. Tests should pin down four things. A reset key reads as the supplied default before and after Save. Reset followed by Set on the same key writes the value. Resetting a key that has no row deletes nothing and does not fail. And a failure partway through Save leaves the table unchanged and `pending` intact.

@@ -6,16 +6,18 @@
 namespace Dalritor
 {
     /// <summary>
-    /// Practice-wide settings kept as key/value rows in the `settings` table. Set keeps a value
-    /// pending (and visible to the getters) until Save writes all pending values.
+    /// Practice-wide settings kept as key/value rows in the `settings` table. Set and Reset keep a change
+    /// pending (and visible to the getters) until Save writes all pending changes in one transaction.
+    /// A reset key reads as the caller's default and its row is deleted on Save.
     /// </summary>
     public static class Preferences
     {
+        // A null value marks a key that has been reset: its row is deleted on Save.
         private static readonly Dictionary<string, string> pending = new Dictionary<string, string>();
 
         public static string GetString(string key, string defaultValue = "")
         {
-            if (pending.TryGetValue(key, out string value)) return value;
+            if (pending.TryGetValue(key, out string value)) return value ?? defaultValue;
 
             using (MySqlConnection connection = Data.Database.Connection)
             using (MySqlCommand command = connection.CreateCommand())
@@ -47,23 +49,49 @@
             pending[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Marks a setting for removal on the next Save. From now on the getters return the caller's
+        /// default for it.
+        /// </summary>
+        public static void Reset(string key)
+        {
+            pending[key] = null;
+        }
+
         public static void Save()
         {
             if (pending.Count == 0) return;
 
             using (MySqlConnection connection = Data.Database.Connection)
-            using (MySqlCommand command = connection.CreateCommand())
+            using (MySqlTransaction transaction = connection.BeginTransaction())
+            using (MySqlCommand upsert = connection.CreateCommand())
+            using (MySqlCommand delete = connection.CreateCommand())
             {
-                command.CommandText =
+                upsert.Transaction = transaction;
+                upsert.CommandText =
                     "INSERT INTO `settings` (`key`, `value`) VALUES (?key, ?value) ON DUPLICATE KEY UPDATE `value` = ?value";
-                command.Parameters.Add("?key", MySqlDbType.VarChar);
-                command.Parameters.Add("?value", MySqlDbType.Text);
+                upsert.Parameters.Add("?key", MySqlDbType.VarChar);
+                upsert.Parameters.Add("?value", MySqlDbType.Text);
+
+                delete.Transaction = transaction;
+                delete.CommandText = "DELETE FROM `settings` WHERE `key` = ?key";
+                delete.Parameters.Add("?key", MySqlDbType.VarChar);
+
                 foreach (KeyValuePair<string, string> entry in pending)
                 {
-                    command.Parameters["?key"].Value = entry.Key;
-                    command.Parameters["?value"].Value = entry.Value;
-                    command.ExecuteNonQuery();
+                    if (entry.Value == null)
+                    {
+                        delete.Parameters["?key"].Value = entry.Key;
+                        delete.ExecuteNonQuery();
+                    }
+                    else
+                    {
+                        upsert.Parameters["?key"].Value = entry.Key;
+                        upsert.Parameters["?value"].Value = entry.Value;
+                        upsert.ExecuteNonQuery();
+                    }
                 }
+                transaction.Commit();
             }
             pending.Clear();
         }
